The five address settings of the wired network object (fixed IP, gateway, subnet mask and both DNS entries) accept a byte array of any length. A three-byte address, or the sixteen bytes of an IPv6 address, is stored without complaint, and the mistake only shows later, away from the code that made it.

Assigning an array that cannot be an IPv4 address or mask should fail at once with an argument error saying which setting was wrong and how many bytes it got. The previous value must stay in place. Null, empty and four-byte arrays must keep working, and reading must not change.

Each of the five address properties has a setter that puts the incoming array straight into its slot. Nothing looks at the length, so the type system is the only guard, and `byte[]` says nothing about how many bytes make an address. The getters are just as thin: they cast the slot content back to `byte[]` and return it. A malformed array therefore goes in and comes out again as if it were a good setting.

There are easy ways to produce such an array. Parsing a dotted string that has lost a part gives three bytes. Calling `GetAddressBytes` on an `IPAddress` that turns out to be IPv6 gives sixteen. Encoding the text of an address instead of parsing it gives one byte per character, so "10.0.0.1" becomes eight. All three compile and are stored today. Whatever consumes the object afterwards probably either rejects it with a less helpful message or misreads it.

The rule I want is that a non-empty value has exactly four bytes. These settings include a subnet mask next to the address and gateway, which is the IPv4 way of describing an interface, so four is the natural length for all five slots. I infer that from the properties themselves; whether any device on the other end takes longer addresses in these slots still has to be checked before release.

Null and empty arrays need a deliberate decision. Both are accepted today, and both are plausible ways to say that there is no gateway or no second DNS server, especially when the addresses come from DHCP. Refusing them would break callers with a reasonable intent, so they pass through untouched. I also do not turn one into the other, because null and an empty array may well be treated differently once the object is sent.

The check belongs in the setters rather than the getters. A setter runs in the code that made the mistake, so the stack trace points at the culprit. A getter also serves objects that wrap data received from elsewhere, and throwing there would make an odd but existing configuration impossible to display. Padding or truncating to four bytes would be worse than either: turning 192.168.1 into 192.168.1.0 invents a setting that nobody asked for.

One private helper, `CheckAddress`, holds the rule, and all five setters pass their value through it. Repeating the condition five times would invite the copies to drift apart. The helper takes the property name because the parameter of every setter is called `value`, so the parameter name in the exception cannot tell a bad gateway from a bad mask. With the name in the message, a form or script that fills in all five settings gets a usable error. It returns the same array reference, so accepted values are stored exactly as they are now.

Take `FixedIPAddress` set to the bytes 192, 168, 1. Under the present lines slot 0 holds those three bytes, and reading the property returns them. Under the new lines the assignment throws an `ArgumentException` whose message starts with "FixedIPAddress takes 4 bytes, or none, but was given 3." Because the helper runs before the slot is assigned, the slot keeps whatever it held. With 192, 168, 1, 20 the condition is false, and the array is stored as before.

I considered checking the content of the mask as well, since 255, 0, 255, 0 is four bytes long but is not a valid mask. That test depends on the order in which the bytes are kept, and nothing in these properties states that order. A wrong assumption would refuse good masks, which is a worse fault than letting a bad one through. For the same reason I leave the combination of address, mask and gateway alone: the properties are set one at a time, so any cross-check would fail halfway through a perfectly valid update.

The visible difference for callers is the new exception. Code that copies addresses from one object to another through these properties can now throw if the source already holds an array of the wrong length. I think that is right, since it stops a bad setting from spreading, but it deserves to be stated, so the summary on each property says what it takes and the helper documents the exception.

Tests should pin down, for each of the five properties, that four bytes, an empty array and null are all stored and read back, and that lengths 3, 5 and 16 throw with the property's own name in the message. One more case should assign a good address, then a bad one, and confirm that the good one is still there. Running every property matters, because the name passed to the helper is a plain string and a slip in copying it would otherwise go unnoticed.

@@ -49,37 +49,78 @@
 
         #region Wrapper
         /// <summary>
+        /// Number of bytes in an IPv4 address or subnet mask.
+        /// </summary>
+        private const int AddressLength = 4;
+
+        /// <summary>
+        /// Checks an array on its way into one of the address slots and returns it untouched.
+        /// Null and an empty array mean that there is no address and are let through as they are.
+        /// </summary>
+        /// <param name="value">The array to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The array is not empty and is not exactly four bytes long.
+        /// </exception>
+        private static byte[] CheckAddress(byte[] value, string propertyName)
+        {
+            if (value != null && value.Length != 0 && value.Length != AddressLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} takes {1} bytes, or none, but was given {2}.",
+                        propertyName, AddressLength, value.Length),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// IP Address used when Fixed IP is being used.
+        /// Four bytes, or null or empty for no address.
         /// </summary>
         [MemberIndex(0)]
         public byte[] FixedIPAddress
         {
+            // Only the setters check the length, so that wrapped data can always be read.
             get { return (byte[])this[0]; }
-            set { this[0] = value; }
+            set { this[0] = CheckAddress(value, "FixedIPAddress"); }
         }
+        /// <summary>
+        /// Gateway address. Four bytes, or null or empty for no gateway.
+        /// </summary>
         [MemberIndex(1)]
         public byte[] DefaultGateway
         {
             get { return (byte[])this[1]; }
-            set { this[1] = value; }
+            set { this[1] = CheckAddress(value, "DefaultGateway"); }
         }
+        /// <summary>
+        /// Subnet mask. Four bytes, or null or empty for no mask.
+        /// Only the length is checked, not whether the bits form a valid mask.
+        /// </summary>
         [MemberIndex(2)]
         public byte[] SubnetMask
         {
             get { return (byte[])this[2]; }
-            set { this[2] = value; }
+            set { this[2] = CheckAddress(value, "SubnetMask"); }
         }
+        /// <summary>
+        /// First DNS server address. Four bytes, or null or empty for no server.
+        /// </summary>
         [MemberIndex(3)]
         public byte[] DNSArray1
         {
             get { return (byte[])this[3]; }
-            set { this[3] = value; }
+            set { this[3] = CheckAddress(value, "DNSArray1"); }
         }
+        /// <summary>
+        /// Second DNS server address. Four bytes, or null or empty for no server.
+        /// </summary>
         [MemberIndex(4)]
         public byte[] DNSArray2
         {
             get { return (byte[])this[4]; }
-            set { this[4] = value; }
+            set { this[4] = CheckAddress(value, "DNSArray2"); }
         }
         [MemberIndex(5)]
         public bool DHCPEnabled
